Removing several table definitions from an app today takes one DeleteTable call per table. A list such as "orders, customers" is taken as one name. In file mode it becomes a lookup for "orders, customers.rsd". In the app_scripts store it becomes a delete of a row by that name. Either way nothing is removed and no error is raised. The operation should accept a comma-separated list of tables and delete each of them in both storage modes. If any name in the list is invalid, nothing should be deleted. A single name must behave exactly as it does now.

Right now Exec reads the "table" input once and appends ".rsd". It then does one of two things. If ReadSchema.GetAppScriptsConnection returns null, it checks the name against the public path with IsWithinDirectory and calls TryRemove on a FileItem. Otherwise it runs one parameterised DELETE against app_scripts. Both branches handle exactly one name. Deleting a group of tables therefore costs a round trip per table, and a list typed into the input quietly matches nothing.

The wanted behaviour is that "table" may carry several names separated by commas. I want one small private helper that turns the input into an array of names so both branches share the same parsing. The helper returns the raw input unchanged, as a one-element array, when it is null or contains no comma. A single name, an empty string or a missing input then produce exactly the file name and parameter value they produce today, and the null case still concatenates to ".rsd" as before. GetInput probably returns a string, since the present code only concatenates it. Only when a comma is present does the helper split, trim each part and drop empty entries.

In the file branch I want every name validated before any file is touched. If each name were checked and removed in the same loop, "orders,../x" would delete orders.rsd and then throw "Invalid table name." for "../x.rsd", leaving a half-applied request. So the branch runs two loops: the first throws the existing MIRORELException on any name that leaves the public path, and the second builds a FileItem for each name plus ".rsd" and calls TryRemove. The existing comment about the suffix being added before the check stays true, because the check still receives the name with ".rsd" appended. It just moves into the validation loop.

In the app_scripts branch I keep the single command and parameter and move the parameter's value assignment and ExecuteNonQuery into a loop over the names. The parameter is added to the command before the loop, and its Value is changed on each pass. Standard ADO.NET parameters allow this, and it avoids building a new command per table. The comment about the rows living alongside stored procedures with the ".rsd" suffix stays attached to the value assignment. I am not wrapping the deletes in a transaction. The connection abstraction here only shows Open, CreateCommand and Close, and deleting a row that does not exist is harmless, so a failure part-way only leaves some of the requested tables in place.

I considered adding a separate input such as "tables" instead of overloading "table". That would force callers to learn a second name and would leave the Info text describing two overlapping inputs. A comma cannot usefully appear in a table name that has to survive as a file name and an OData entity set, so reusing "table" is the smaller change. The Info description of the input is extended to say that several tables may be given separated by commas.

Some edge cases need care. "orders, customers" becomes "orders" and "customers". Under the present code, the file branch looks for "orders, customers.rsd", which is inside the public path, so the check passes and TryRemove finds nothing. Under the new code, orders.rsd and customers.rsd are both removed. "orders,../x" today is one name, "orders,../x.rsd". Under the new code the second entry resolves outside the public path, so the operation throws before orders.rsd is removed. An input of only commas, such as ",,", now yields no names and deletes nothing. Today it would target a file or row called ",,.rsd", which is almost certainly absent anyway. A trailing comma, as in "orders,", simply deletes orders.

Nothing else in the class needs to change. The error code "odataDeleteTable", the catch that rethrows with the original message, and the finally that closes the connection all keep working over the loop. The static t method that other code calls on DeleteTable lives elsewhere in the partial class and is untouched.

Tests should pin down four things. A plain single name still deletes exactly that one file or row. A comma list deletes every listed table in both modes, with surrounding spaces ignored. A list containing one path-escaping name throws and leaves all the listed files in place. Empty entries are skipped rather than turned into ".rsd" lookups.

@@ -13,7 +13,7 @@
 namespace MelmeTro.OdataOps {
     public partial class DeleteTable : ConnectionBase3, MIRORELOperation {
         public string Info() {
-            string fmt = @"<mirorel:info desc='Deletes the table specified from the app.'><input name='table' desc='The table name.'/></mirorel:info>";
+            string fmt = @"<mirorel:info desc='Deletes the table specified from the app.'><input name='table' desc='The table name. Several tables may be given separated by commas.'/></mirorel:info>";
             return fmt;
         }
 
@@ -22,15 +22,21 @@
             try {
                 if (connection == null) {
                     string publicPath = DatabaseConnector.GetPublicPath(ctx);
-                    string fileName = ctx.GetInput("table") + ".rsd";
-                    // The ".rsd" suffix is added before the check, so "../x" becomes "../x.rsd"
-                    // and is rejected because it leaves the public path.
-                    if (!IsWithinDirectory(publicPath, fileName)) {
-                        throw new MIRORELException("odataDeleteTable", "Invalid table name.");
+                    string[] tables = GetTableNames(ctx);
+                    // Every name is checked before anything is removed, so one bad entry in a list
+                    // leaves all the listed tables in place.
+                    foreach (string table in tables) {
+                        // The ".rsd" suffix is added before the check, so "../x" becomes "../x.rsd"
+                        // and is rejected because it leaves the public path.
+                        if (!IsWithinDirectory(publicPath, table + ".rsd")) {
+                            throw new MIRORELException("odataDeleteTable", "Invalid table name.");
+                        }
                     }
-                    FileItem file = new FileItem(publicPath,
-                        fileName);
-                    file.TryRemove();
+                    foreach (string table in tables) {
+                        FileItem file = new FileItem(publicPath,
+                            table + ".rsd");
+                        file.TryRemove();
+                    }
                 } else {
                     connection.Open();
 
@@ -38,11 +44,13 @@
                     command.CommandText = "DELETE FROM app_scripts WHERE name=@p1";
                     var parameter = command.CreateParameter();
                     parameter.ParameterName = "p1";
-                    // These rows sit in the same app_scripts table as stored procedures, with the
-                    // ".rsd" suffix kept in the name.
-                    parameter.Value = ctx.GetInput("table") + ".rsd";
                     command.Parameters.Add(parameter);
-                    command.ExecuteNonQuery();
+                    foreach (string table in GetTableNames(ctx)) {
+                        // These rows sit in the same app_scripts table as stored procedures, with the
+                        // ".rsd" suffix kept in the name.
+                        parameter.Value = table + ".rsd";
+                        command.ExecuteNonQuery();
+                    }
                 }
             } catch (Exception ex) {
                 throw new MIRORELException("odataDeleteTable", ex.Message);
@@ -67,5 +75,24 @@
             string full = Path.GetFullPath(Path.Combine(root, name));
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Splits the "table" input on commas, trimming each name and skipping empty entries. A value
+        /// without a comma (or a missing one) is returned as it stands, so a single name behaves as before.
+        /// </summary>
+        private static string[] GetTableNames(MIRORELContext ctx) {
+            string input = ctx.GetInput("table");
+            if (input == null || input.IndexOf(',') < 0) {
+                return new string[] { input };
+            }
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string part in input.Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
